Pieces of a divided mesh can only be recoloured with a complete colour, so fading one in or out also overwrites whatever tint it has. Let callers change just the opacity, for a single piece or for all pieces at once, leaving the tint alone. Existing colour calls must behave as before.

Today the only way to affect the colour is to write a whole Color into _MainColor, either on one piece or on every piece in m_meshList. Both paths replace all four channels, so a caller that only wants a fade has to supply red, green and blue as well. The existing callers do this by passing white with a varying or zero alpha. That works while everything is white, but a tint set earlier is lost as soon as a fade starts, unless the caller remembers it separately.

Suppose a piece holds (1, 0.2, 0.2, 1) and should drop to half opacity. The present idiom, SetColor with (1, 1, 1, 0.5), leaves it white at half opacity. With an opacity-only call, 0.5 gives (1, 0.2, 0.2, 0.5). For a piece that is already white, both routes end at (1, 1, 1, 0.5), so a fade over an untinted mesh looks the same either way.

I read the current value back from the piece's own material instead of storing the last colour in a field. The material is what SetColor writes to, and other code can reach it through the public m_renderer, so a stored copy could drift from it. The read-modify-write belongs on the piece, and the root only loops over its list and delegates. That way pieces with different tints each keep their own, which a single shared colour on the root could not do.

The piece version returns quietly when m_renderer is null, as its SetColor does, and the root version inherits that for each element, so an unbuilt piece in the list is skipped. I don't clamp the value, because SetColor passes alpha through untouched and the two should agree. A test should give two pieces different tints, set the opacity through the root, and check that only alpha changes on each; it should also check that a piece without a renderer doesn't throw. Neither SetColor changes.

@@ -27,6 +27,19 @@
         for (int i = 0; i < m_meshList.Count; ++i)
         {
             m_meshList[i].m_renderer.material.SetColor("_MainColor", _col);
+        }
+    }
+
+    /// <summary>
+    /// 全DivMeshの不透明度のみを変更
+    /// </summary>
+    /// <param name="_alpha"></param>
+    public void SetAlpha(float _alpha)
+    {
+        // Each piece keeps its own RGB, so differently tinted pieces can fade together.
+        for (int i = 0; i < m_meshList.Count; ++i)
+        {
+            m_meshList[i].SetAlpha(_alpha);
         }
     }
 
@@ -126,4 +139,17 @@
 
         m_renderer.material.SetColor("_MainColor", _col);
     }
+    /// <summary>
+    /// 不透明度のみ変更
+    /// </summary>
+    /// <param name="_alpha"></param>
+    public void SetAlpha(float _alpha)
+    {
+        if (m_renderer == null)
+            return;
+
+        Color col = m_renderer.material.GetColor("_MainColor");
+        col.a = _alpha;
+        m_renderer.material.SetColor("_MainColor", col);
+    }
 }
